The save and share menu keeps its entries in three separate places that must agree by hand. The list builder decides which entries appear and tags each with a Data string. The help handler maps those same strings to help texts in its own switch. The action dispatch is keyed on them too. Adding or renaming an entry means editing several blocks, and a slip goes unnoticed: the entry silently shows no help or never appears. Each entry's tag, list prefab, help text and listing rule should be described once. The list and help mode should both work from that description, with the visible menu and help texts unchanged.

Right now RefreshScrollListIcons builds the scroll list with hand-written branches. Save to App sits inside a nested HasKey/GetInt test on "IsCurrentStoryChained". Save to Photo is added unconditionally, and Upload to Community is guarded by CheckUserIsLoggedIn. Each branch pairs a prefab field with a literal Data string. DiskFunctions reads that Data back from the selected item. In HELP state it runs a second switch over the same literals, this time mapping them to "HELP_DISKFUNCTIONS_…" text keys. So the relation between an entry, its prefab, its tag and its help text is spread over two switch-like structures that share nothing but string spelling.

The cost shows in the literals themselves. The help switch knows "EmailPicture", "FacebookLogin" and "FacebookUpload". The list builder never creates items with those tags, and pfbListItemPrint and pfbListItemEmailPicture are inspector fields it never touches. None of this is wrong as behaviour, but nothing in the code says which of those gaps are intended. A maintainer adding an entry has to remember every place, and a typo in one literal compiles cleanly and simply drops the help text.

I want one menu table that describes every entry the panel knows. Each entry carries its Data string, its list prefab, its help text key, and a rule for whether it is listed right now. RefreshScrollListIcons walks that table in order and creates an item for each entry whose rule says yes. The help branch of DiskFunctions looks the selected Data up in the same table and shows that entry's help text. The table holds all seven tags currently known: SaveToApp, SaveToPhoto, UploadToCommunity, Print, EmailPicture, FacebookLogin and FacebookUpload. The last four have no listing rule, so they stay out of the list exactly as today.

For the rules I use small methods bound through a delegate type declared in the class, MenuEntryCondition. I prefer this to the framework's generic Func because it needs no new using directive and behaves the same on older Mono runtimes. CheckUserIsLoggedIn already has the right shape and becomes Upload to Community's rule directly. Save to App gets IsSaveToAppListed. It keeps the HasKey test and the "!= 1" comparison and returns true when the key is missing, so the old nested if/else turns into two returns with the same outcome. Save to Photo gets IsAlwaysListed. An entry whose rule is null is treated as never listed, which is how Print, Email Picture and the Facebook entries are expressed.

Each entry is a private nested class, MenuEntry, with a constructor. The prefab fields are instance fields set from the inspector, so a static or field-initialised table cannot reference them. BuildMenuEntries therefore builds the array on demand, and FindMenuEntry scans it for a matching Data string. Seven small objects per refresh or per tap is negligible next to creating list items. Building fresh also means the table always sees the current prefab references, with no cached copy to go stale.

I also considered putting each entry's action into the table. The action side is where the weight is: the iPhone-only screenshot naming for Save to Photo, the zoom-off step, and the platform checks around the Facebook popups. Moving all of that into per-entry methods would reshuffle code that already reads clearly as one dispatch, for little gain. The duplication that hurts is between listing and help, because those two blocks have to agree entry for entry. So the table covers listing and help, and I leave the action dispatch keyed on Data as it is.

The help branch becomes a lookup followed by a null check on both the entry and its help key. Print has no help text today; its case falls into the default break. So Print gets a null help key, and choosing it in HELP state still shows nothing and returns. An unknown or null Data string finds no entry and also just returns, which matches the old default branch. Comparing a null target with the entries' strings using == is safe. The early return in HELP state is kept, so the zoom handling and dispatch that follow still never run in help mode.

In RefreshScrollListIcons the clearing block at the top stays. So does the declaration of tempListItem, which the loop reuses for the same cast to UIListItem and then AutoSpriteControlBase before setting Data. Items are created in table order, and the table lists SaveToApp, SaveToPhoto and UploadToCommunity first, in the order the old branches ran. The resulting list order is therefore identical. The listing rules are checked before CreateItem is called, so the null prefab on the Facebook entries is never passed to the list. Those entries have null rules and are skipped.

Take a first example where "IsCurrentStoryChained" is 1 and "ProfileLoginOK" is 1. Under the present lines the HasKey branch sees 1, skips Save to App, adds Save to Photo, then adds Upload to Community. The list is SaveToPhoto, UploadToCommunity. Under the new lines IsSaveToAppListed returns false, IsAlwaysListed returns true and CheckUserIsLoggedIn returns true, giving the same two items with the same Data strings in the same order.

A second example has no "IsCurrentStoryChained" key and "ProfileLoginOK" set to 0. Before, the else branch adds Save to Photo's neighbour Save to App, then Save to Photo, and the login test fails. After, IsSaveToAppListed returns true on the missing key, Save to Photo is always listed, and Upload to Community's rule is false. Both give SaveToApp, SaveToPhoto. With the key present and set to 0 or 2, both versions also list Save to App, because the comparison is still "!= 1".

For help mode, a selected item with Data "EmailPicture" in HELP state today hits its case and shows TextManager.GetText("HELP_DISKFUNCTIONS_EMAIL_PIC_TO_FRIEND"). With the table, FindMenuEntry returns the EmailPicture entry and the same key is passed to OnShowHelpOkEvent. Data "Print" shows nothing in both. Every help key is copied verbatim from the old cases. The file header and the comments around DiskFunctions and RefreshScrollListIcons describe how entries are tagged and listed, so I update them to mention the table. The per-rule remark about Save to App moves onto IsSaveToAppListed.

Nothing public changes. DiskFunctions keeps its name and signature, since the scene setup wires listSubMenus to call it by that name. The inspector fields are untouched, and no PlayerPrefs key is read differently or written. The new delegate, nested class and helper methods are all private.

A test should pin down the list contents and their Data strings for the combinations of "IsCurrentStoryChained" (missing, 0, 1) and "ProfileLoginOK" (0, 1), including order. It should check that in HELP state each of the six tags with help text produces its exact key, while "Print" and an unknown tag produce no help call. Finally, it should confirm that selecting an entry outside HELP state still leads to the same action as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the save and share menu for the current picture and runs the chosen action.
- * RefreshScrollListIcons builds the list from PlayerPrefs state each time the panel is enabled and
- * again after a Facebook login event. DiskFunctions dispatches on the chosen entry's Data string,
+ * Every entry is described once in a menu table: its Data string, list prefab, help text and when
+ * it is listed. RefreshScrollListIcons builds the list from that table and PlayerPrefs state each
+ * time the panel is enabled and again after a Facebook login event. In help mode DiskFunctions
+ * takes the help text from the same table; otherwise it dispatches on the chosen entry's Data string,
  * either to PaintAppManager calls or to one of the popups. An upload delay stored in PlayerPrefs
  * is reported once when the panel is enabled, and isPopupPanelActive keeps more than one popup
  * from opening at a time.
@@ -25,6 +27,31 @@
         FACEBOOK_LOGIN,
         FACEBOOK_UPLOAD,
         UPLOAD_DELAYED,
+    }
+
+    /// <summary>
+    /// Decides whether a menu entry is put into the scroll list right now.
+    /// </summary>
+    private delegate bool MenuEntryCondition();
+
+    /// <summary>
+    /// One entry of the save and share menu. The Data string ties a list item to its entry; a null
+    /// help text key shows no help and a null listing rule keeps the entry out of the list.
+    /// </summary>
+    private class MenuEntry
+    {
+        public string               data;
+        public GameObject           prefab;
+        public string               helpTextKey;
+        public MenuEntryCondition   isListed;
+
+        public MenuEntry(string data, GameObject prefab, string helpTextKey, MenuEntryCondition isListed)
+        {
+            this.data = data;
+            this.prefab = prefab;
+            this.helpTextKey = helpTextKey;
+            this.isListed = isListed;
+        }
     }
 
     #region Inspector Variables
@@ -185,40 +212,16 @@
     private void DiskFunctions()
     {
         // The chosen entry's Data, set in RefreshScrollListIcons, picks the action. In HELP state
-        // only help text is shown and nothing runs; in ZOOM state zoom is turned off before
-        // acting.
+        // only the entry's help text from the menu table is shown and nothing runs; in ZOOM state
+        // zoom is turned off before acting.
         string target = (string)((IEZDragDrop)listSubMenus.SelectedItem).Data;
         
         if (PaintAppManager.instance.CurrentGUIState == eGUIButtonState.HELP)
         {
-            switch (target)
+            MenuEntry entry = FindMenuEntry(target);
+            if (null != entry && null != entry.helpTextKey)
             {
-                case "SaveToApp":
-                    PaintAppManager.instance.OnShowHelpOkEvent(TextManager.GetText("HELP_DISKFUNCTIONS_SAVE_PIC"));
-                    break;
-
-                case "SaveToPhoto":
-                    PaintAppManager.instance.OnShowHelpOkEvent(TextManager.GetText("HELP_DISKFUNCTIONS_SAVE_PIC_TO_PHOTOS"));
-                    break;
-
-                case "UploadToCommunity":
-                    PaintAppManager.instance.OnShowHelpOkEvent(TextManager.GetText("HELP_DISKFUNCTIONS_UPLOAD_PIC_TO_COMM"));
-                    break;
-
-                case "EmailPicture":
-                    PaintAppManager.instance.OnShowHelpOkEvent(TextManager.GetText("HELP_DISKFUNCTIONS_EMAIL_PIC_TO_FRIEND"));
-                    break;
-
-                case "FacebookLogin":
-                    PaintAppManager.instance.OnShowHelpOkEvent(TextManager.GetText("HELP_DISKFUNCTIONS_FACEBOOK_LOGIN"));
-                    break;
-
-                case "FacebookUpload":
-                    PaintAppManager.instance.OnShowHelpOkEvent(TextManager.GetText("HELP_DISKFUNCTIONS_FACEBOOK_UPLOAD"));
-                    break;
-
-                default:
-                    break;
+                PaintAppManager.instance.OnShowHelpOkEvent(TextManager.GetText(entry.helpTextKey));
             }
 
             return;
@@ -308,8 +311,8 @@
     }
 
     /// <summary>
-    /// Clears the old entries before rebuilding; which entries appear depends on the story and
-    /// login prefs at the time of the call.
+    /// Clears the old entries before rebuilding; which menu table entries appear depends on their
+    /// listing rules, which read the story and login prefs at the time of the call.
     /// </summary>
     private void RefreshScrollListIcons()
     {
@@ -323,36 +326,79 @@
         
         UIListItem tempListItem = null;
                
+        // Every menu table entry whose listing rule says yes is added, in table order: Save to App
+        // unless in a story, Save to Photo always, and Upload to Community only when
+        // CheckUserIsLoggedIn finds the login pref set to 1.
+        MenuEntry[] entries = BuildMenuEntries();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            MenuEntry entry = entries[i];
+            if (null == entry.isListed || !entry.isListed())
+            {
+                continue;
+            }
+
+            tempListItem = (UIListItem)listSubMenus.CreateItem(entry.prefab);
+            ((AutoSpriteControlBase)tempListItem).Data = entry.data;
+        }
+    }
+    
+    /// <summary>
+    /// Save to App is hidden only when IsCurrentStoryChained exists and equals 1; a missing key or
+    /// any other value shows it.
+    /// </summary>
+    private bool IsSaveToAppListed()
+    {
         //  Don't display the Save to App when in a story - simple as that.
         if (PlayerPrefs.HasKey("IsCurrentStoryChained"))
         {
-            // Save to App is hidden only when IsCurrentStoryChained exists and equals 1; a missing
-            // key or any other value shows it.
-            if (PlayerPrefs.GetInt("IsCurrentStoryChained") != 1)
+            return PlayerPrefs.GetInt("IsCurrentStoryChained") != 1;
+        }
+
+        //  We are not viewing a story so show user this option.
+        return true;
+    }
+
+    private bool IsAlwaysListed()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// The menu table, in list order. Print, Email Picture and the Facebook entries are known to
+    /// DiskFunctions but have no listing rule, so they are never put into the list; Print has no
+    /// help text.
+    /// </summary>
+    private MenuEntry[] BuildMenuEntries()
+    {
+        return new MenuEntry[]
+        {
+            new MenuEntry("SaveToApp", pfbListItemSaveToApp, "HELP_DISKFUNCTIONS_SAVE_PIC", IsSaveToAppListed),
+            new MenuEntry("SaveToPhoto", pfbListItemSaveToPhoto, "HELP_DISKFUNCTIONS_SAVE_PIC_TO_PHOTOS", IsAlwaysListed),
+            new MenuEntry("UploadToCommunity", pfbListItemUploadToCommunity, "HELP_DISKFUNCTIONS_UPLOAD_PIC_TO_COMM", CheckUserIsLoggedIn),
+            new MenuEntry("Print", pfbListItemPrint, null, null),
+            new MenuEntry("EmailPicture", pfbListItemEmailPicture, "HELP_DISKFUNCTIONS_EMAIL_PIC_TO_FRIEND", null),
+            new MenuEntry("FacebookLogin", null, "HELP_DISKFUNCTIONS_FACEBOOK_LOGIN", null),
+            new MenuEntry("FacebookUpload", null, "HELP_DISKFUNCTIONS_FACEBOOK_UPLOAD", null),
+        };
+    }
+
+    /// <summary>
+    /// Returns the menu table entry with the given Data string, or null when there is none.
+    /// </summary>
+    private MenuEntry FindMenuEntry(string data)
+    {
+        MenuEntry[] entries = BuildMenuEntries();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].data == data)
             {
-                tempListItem = (UIListItem)listSubMenus.CreateItem(pfbListItemSaveToApp);
-                ((AutoSpriteControlBase)tempListItem).Data = "SaveToApp";
+                return entries[i];
             }
         }
-        else
-        {
-            //  We are not viewing a story so show user this option.
-            tempListItem = (UIListItem)listSubMenus.CreateItem(pfbListItemSaveToApp);
-            ((AutoSpriteControlBase)tempListItem).Data = "SaveToApp";
-        }
-
-        // Save to Photo is always added.
-        tempListItem = (UIListItem)listSubMenus.CreateItem(pfbListItemSaveToPhoto);
-        ((AutoSpriteControlBase)tempListItem).Data = "SaveToPhoto";
-        
-        // Upload to Community is added only when CheckUserIsLoggedIn finds the login pref set to
-        // 1.
-        if (CheckUserIsLoggedIn())
-        {
-            tempListItem = (UIListItem)listSubMenus.CreateItem(pfbListItemUploadToCommunity);
-            ((AutoSpriteControlBase)tempListItem).Data = "UploadToCommunity";
-        }
-    }
-    
+
+        return null;
+    }
+
     #endregion
 }
